Vent setting errors are hard to act on today. Reading a setting by an id that does not exist fails with a bare null-reference error, and no message says which id was wrong. Other failures report only the raw stored value or a generic "invalid min/max" text. The boolean setter's console output drops the cause entirely. Setting a value to NaN is accepted and stored, because it slips past the range clamp. Unknown ids, unparseable values, bad bounds and NaN inputs should each fail with a message that names the setting and the offending value.

Every read and write in `VentSettingsDataModel` goes through `GetVentSettingItemById`. It returns `dataModel.Find(...)`, which is null when no item has the requested id. The setter checks for that null and throws `ArgumentException(parameterId)`. Both getters, `GetVentSettingValueAsDouble` and `GetVentSettingValueAndUnits`, skip the check and read `item.value` straight away. A mistyped or stale id therefore ends as a `NullReferenceException` with the runtime's generic text, and nothing in it points at the id. The wrapper on `VentSettingsData` even documents this in a comment, which tells me it is a known sharp edge rather than a deliberate contract.

The messages that do exist are thin. When parsing fails, the exception carries only `item.value`, so the reader sees something like "abc" with no setting attached. Unknown ids in the setter produce a message that is just the id. Bad bounds produce "Encountered invalid min/max values." with no setting and no values. The null-list guard says "Provided empty vent setting list." but it fires for a null list, not an empty one. The comment above the lookup repeats that mistake.

The boolean `SetVentSettingValue` on `VentSettingsData` catches both exception types and prints fixed strings, "Null input provided..." and "Invalid input provided...". It discards the exception. When it returns false, the console line does not say which id or value was rejected or why. The peripheral handler relays that boolean straight back, so this console line is the only diagnostic anyone gets.

There is also a real behavioural gap in `GenerateSafeValueString`. The clamp is `targetValue < minValue ? min : targetValue > maxValue ? max : targetValue.ToString()`. For NaN both comparisons are false, so the result is `"NaN"`, which is stored as the setting's value. `double.TryParse("NaN")` succeeds in .NET, so later reads return NaN instead of failing. The wrapper returns true and raises the `data` change notification as if a valid value had been set. Infinities are not a problem, because +Infinity is greater than any finite max and clamps to it.

My plan is to add one private lookup, `GetRequiredVentSettingItem`, that wraps `GetVentSettingItemById`. When the item is missing, it throws an `ArgumentException` naming the requested id and listing the ids that are present, with `parameterId` as the parameter name. Both getters and the setter use it. I keep `GetVentSettingItemById` returning null as before, since its contract is documented and the new helper builds on it. The alternative is an explicit null check in each of the three public methods, but that would copy the same message three times and let them drift apart.

Parsing moves into a small `ParseStoredValue` helper so the two getters share one message: the setting id plus the stored text. The culture comment moves with it, because that is where the parse now happens. `GetVentSettingValueAndUnits` currently looks the item up a second time just to read `_units`. With the item already in hand, it reads `item._units` directly. That changes no result, because `Find` returns the same first match both times.

For NaN I reject the value at the top of `GenerateSafeValueString` with an `ArgumentException` that names the setting and the value it keeps. I considered clamping NaN to min or to the current value instead. Either choice silently invents a ventilator setting from garbage input, and the rest of this file already treats bad input as an `ArgumentException` that the wrapper turns into false. Rejecting fits that pattern. The bounds failure message now names the setting and the min and max strings.

I keep the null-list guard as a `NullReferenceException` rather than switching to `ArgumentNullException`. The wrapper catches the two types separately, so I only correct its message and the comment. In the wrapper I keep both catch blocks and their `return false`. Each now prints the id, the requested value and `ex.Message`. Callers still get the same boolean.

Two worked examples. First, `SetVentSettingValue("flow", double.NaN)` on `VentSettingsData`. Today `"NaN"` is stored, `NotifyPropertyChanged("data")` fires and the method returns true. With the change, `GenerateSafeValueString` throws before touching the item. The wrapper prints "Could not update vent setting 'flow' to NaN:" followed by the reason and returns false. The stored value and notification state stay as they were. Second, `GetVentSettingValueAndUnits("PEEP")`, where a display name is passed instead of an id. Today this is a `NullReferenceException` with the runtime's text. With the change it is an `ArgumentException` reading "Unknown vent setting id 'PEEP'. Known ids: respirationRate, ..." with the parameter name appended, which makes the id/name mix-up obvious.

That second case is the other difference a caller can observe: unknown ids on the read path now throw `ArgumentException` instead of `NullReferenceException`. The pulse configuration builders probably pass only ids from the table, so they never hit this path. The comment on `VentSettingsData.GetVentSettingValueAndUnits` must be rewritten, because it currently promises the null reference. Unknown ids on the write path still throw `ArgumentException`, just with a fuller message, so the existing "passed 4" case still holds. An empty list is worth a thought: the known-ids text would be an empty join, so I print "none" in that case.

`SampleTestFunction` is this class's own check, so I extend it. The first new case sets the flow to NaN after the min-clamp test has left it at its minimum. It expects an `ArgumentException`, then confirms the value still reads as 0, the clamped minimum stored by case 3. The second asks `GetVentSettingValueAsDouble` for the same bogus id used in case 4 and expects an `ArgumentException`, not a null reference. Those two cases pin the only behavioural changes. The messages themselves are diagnostics, and the checks should not compare their exact wording.

Nothing in the serialized form changes. `SerializedData` still emits the same item strings, and no valid input produces a different stored value. The only new rejection is NaN, which was never a meaningful setting, and clamping of finite out-of-range values is untouched.

@@ -51,8 +51,9 @@
         //for now, just make this function return the value instead of requiring the calling class knowing about the data structures.
         public (double, Unit?) GetVentSettingValueAndUnits(string parameterId)
         {
-            // An unknown parameterId makes the lookup return null, so reading its value throws
-            // NullReferenceException here; this method does not catch it.
+            // An unknown parameterId throws ArgumentException naming the id and the known ids, and a
+            // stored value that is not a number throws ArgumentException naming the setting; this
+            // method does not catch either.
             return VentSettingsDataModel.GetVentSettingValueAndUnits(data.ventSettings, parameterId);
             
         }
@@ -69,14 +70,14 @@
                 NotifyPropertyChanged("data");
                 return true;
             }
-            catch (NullReferenceException)
-            {
-                Console.WriteLine("Null input provided to Vent Setting update value.");
+            catch (NullReferenceException ex)
+            {
+                Console.WriteLine($"Could not update vent setting '{parameterId}' to {value}: {ex.Message}");
                 return false;
             }
-            catch (ArgumentException)
-            {
-                Console.WriteLine("Invalid input provided to Vent Setting update value.");
+            catch (ArgumentException ex)
+            {
+                Console.WriteLine($"Could not update vent setting '{parameterId}' to {value}: {ex.Message}");
                 return false;
             }
         }
@@ -132,6 +133,31 @@
             catch (ArgumentException)
             {
                 Console.WriteLine("passed 4");
+            }
+
+            //NaN must be rejected and must leave the previous (clamped to min) value in place.
+            try
+            {
+                VentSettingsDataModel.SetVentSettingValue(testDataModel.ventSettings, key, double.NaN);
+                Console.WriteLine("failed 5");
+            }
+            catch (ArgumentException)
+            {
+                if (minSupportedValue == VentSettingsDataModel.GetVentSettingValueAsDouble(testDataModel.ventSettings, key))
+                    Console.WriteLine("passed 5");
+                else
+                    Console.WriteLine("failed 5");
+            }
+
+            //Reading an unsupported lookup key must report the key instead of a null reference.
+            try
+            {
+                VentSettingsDataModel.GetVentSettingValueAsDouble(testDataModel.ventSettings, "afdklafjs");
+                Console.WriteLine("failed 6");
+            }
+            catch (ArgumentException)
+            {
+                Console.WriteLine("passed 6");
             }
         }
 
@@ -186,49 +212,64 @@
         //REST: GET
         public static double GetVentSettingValueAsDouble(List<VentSettingItem> dataModel, string parameterId)
         {
-            VentSettingItem item = GetVentSettingItemById(dataModel, parameterId);
-
+            VentSettingItem item = GetRequiredVentSettingItem(dataModel, parameterId);
+
+            return ParseStoredValue(item);
+        }
+
+        public static (double, Unit?) GetVentSettingValueAndUnits(List<VentSettingItem> dataModel, string parameterId)
+        {
+            VentSettingItem item = GetRequiredVentSettingItem(dataModel, parameterId);
+
+            return (ParseStoredValue(item), item._units);
+        }
+
+        //REST: PUT
+        public static void SetVentSettingValue(List<VentSettingItem> dataModel, string parameterId, double value)
+        {
+            // Unknown ids and NaN values surface as ArgumentException, which SetVentSettingValue on
+            // VentSettingsData turns into false.
+            VentSettingItem ventSettingItem = GetRequiredVentSettingItem(dataModel, parameterId);
+
+            ventSettingItem.value = GenerateSafeValueString(ventSettingItem, value);
+        }
+
+        //Like GetVentSettingItemById, but an id that is not in the list throws an ArgumentException
+        //naming the requested id and the ids that are available.
+        private static VentSettingItem GetRequiredVentSettingItem(List<VentSettingItem> dataModel, string parameterId)
+        {
+            VentSettingItem? item = GetVentSettingItemById(dataModel, parameterId);
+
+            if (item == null)
+            {
+                string knownIds = dataModel.Count == 0 ? "none" : string.Join(", ", dataModel.Select(e => e.id));
+                throw new ArgumentException(
+                    $"Unknown vent setting id '{parameterId}'. Known ids: {knownIds}.", nameof(parameterId));
+            }
+
+            return item;
+        }
+
+        //Throws invalid argument exception, naming the setting, if the stored value is not a valid double representation.
+        private static double ParseStoredValue(VentSettingItem item)
+        {
             // Parsing uses the current culture, so stored strings must be written in that culture
             // as well.
             if (double.TryParse(item.value, out double value))
                 return value;
 
-            throw new ArgumentException(item.value);
-        }
-
-        public static (double, Unit?) GetVentSettingValueAndUnits(List<VentSettingItem> dataModel, string parameterId)
-        {
-            VentSettingItem item = GetVentSettingItemById(dataModel, parameterId);
-
-            if (double.TryParse(item.value, out double value))
-                return (value, GetVentSettingItemById(dataModel, parameterId)._units);
-
-            throw new ArgumentException(item.value);
-        }
-
-        //REST: PUT
-        public static void SetVentSettingValue(List<VentSettingItem> dataModel, string parameterId, double value)
-        {
-            VentSettingItem ventSettingItem = GetVentSettingItemById(dataModel, parameterId);
-            
-            // Unknown ids surface as ArgumentException, which SetVentSettingValue on
-            // VentSettingsData turns into false.
-            if(ventSettingItem != null)
-            {
-                ventSettingItem.value = GenerateSafeValueString(ventSettingItem, value);
-            }
-            else
-                throw new ArgumentException(parameterId);
+            throw new ArgumentException(
+                $"Vent setting '{item.id}' holds a value that is not a number: '{item.value}'.");
         }
         
         //Pattern matching to retreive ventSettingItem by its id property.
-        //Throws nullref exception if the input list is empty.
+        //Throws nullref exception if the input list is null.
         //Returns null if the requested id does not exist in the list.
         //Otherwise returns the requested VentSetting Item.
         private static VentSettingItem? GetVentSettingItemById(List<VentSettingItem> dataModel, string parameterId)
         {
             if (dataModel == null)
-                throw new NullReferenceException("Provided empty vent setting list.");
+                throw new NullReferenceException("Vent setting list is null; no vent settings are loaded.");
             // Returns the first item with a matching id, or null when none matches. An empty list
             // returns null; only a null list throws.
             return dataModel.Find(e => e.id == parameterId);
@@ -237,9 +278,15 @@
         //Pattern matching for safe value updates, whereby we make sure the input value is within the allowable range for a given setting
         //and if not, clamp it to the nearest boundary.
 
-        //Throws invalid arguemnt exception if the target min or max values are not valid double representations
+        //Throws invalid argument exception if the target value is NaN or if the target min or max values are not valid double representations
         private static string GenerateSafeValueString(VentSettingItem settingItem, double targetValue)
         {
+            // A NaN target passes neither comparison below and would be stored as "NaN", so it is
+            // rejected before clamping. Infinities clamp to the nearest bound like any other value.
+            if (double.IsNaN(targetValue))
+                throw new ArgumentException(
+                    $"Vent setting '{settingItem.id}' cannot be set to NaN; value left at '{settingItem.value}'.", nameof(targetValue));
+
             // Clamps to the nearest bound and keeps the bound's original string. Example: with min
             // 0 and max 100, 150 stores "100" and -5 stores "0". The step size is not applied.
             if(double.TryParse(settingItem.min, out var minValue) && double.TryParse(settingItem.max, out var maxValue))
@@ -250,7 +297,8 @@
                     targetValue.ToString();
             }
 
-            throw new ArgumentException("Encountered invalid min/max values.");
+            throw new ArgumentException(
+                $"Vent setting '{settingItem.id}' has invalid bounds: min '{settingItem.min}', max '{settingItem.max}'.");
         }
 
     }
